The VR main menu can only be driven by dwelling: once gaze lands on a menu item, the player has to stare at it for the full two seconds before anything happens. People with a tap trigger, a mouse in the editor, or anyone who already knows what they want cannot skip the wait. Pressing a button while the dwell ring is filling should confirm that item at once. Everything else about selection must stay the same. The behaviour should be configurable in the inspector so a purely gaze-only menu is still possible.

Today the menu acts only when the dwell timer expires. ProgressWaiting sets isProgressStart and puts waitingEndTime two seconds ahead. Each frame, Update computes fark as the remaining time and drives img.fillAmount from it. Only when fark drops below zero does it call ProgressDefault and raycast forward 100 units. A hit on "Exit" quits. Any other hit stores the collider's name under "GameMode", saves, and moves on through SonrakiSahneyeGec. No input other than gaze and Escape is read. The Escape double-press handler only quits, so there is no way to say "yes, this one" before the ring fills.

The need follows from that. WaitingTime is fixed at 2f. Every selection costs the full two seconds, even on devices that have a perfectly good trigger. A confirm press is the obvious accelerator, and it should reuse exactly the selection path the timer already uses. That way a button confirm and a dwell confirm cannot diverge.

So the first thing I want is to lift the body of the `fark < 0f` branch into its own private method, SelectGazeTarget. It keeps the existing order: ProgressDefault first, then the raycast, then Exit-or-GameMode. The comment about resetting first, so the action does not repeat on later frames, moves with it and stays true. Update then calls this method when `fark < 0f || IsConfirmPressed ()`. Because `||` short-circuits, the expiry path does not even read input. When the timer runs out, behaviour is literally what it is now.

I considered letting the button select whatever is under the gaze at any time, not only while the dwell is running. I reject that. ProgressWaiting is what marks the gaze as resting on a real menu item, since it is called from outside, probably by pointer-enter triggers on the buttons. The monsters in the scene are turned to face the camera in Start and may well carry colliders. A free-standing click could raycast into one and write its name as "GameMode", which the next scene would not expect. Gating the confirm on isProgressStart keeps the set of selectable things exactly the set the dwell already allows.

For the input itself I use Input.GetButtonDown with a configurable button name, defaulting to "Fire1". The file already reads input through the static Input class, so no new dependency comes in. "Fire1" exists in a default Unity input setup and includes the left mouse button, which makes it work in the editor right away. GetButtonDown is true only on the frame the button goes down. A button held since before the gaze arrived therefore does not fire the moment ProgressWaiting is called. The player has to press deliberately while the ring is filling.

Two public fields carry the option: allowButtonConfirm, default true, and confirmButton, default "Fire1". Public fields are how this script would naturally expose inspector settings. Turning allowButtonConfirm off restores the pure gaze menu exactly. IsConfirmPressed returns false when the option is off or the button name is empty. An empty name would otherwise make GetButtonDown throw every frame while a dwell runs, breaking the menu instead of just disabling the shortcut. A name that is non-empty but missing from the project's input settings would still throw. The field comment says the name must exist in the input settings, and I leave that to configuration.

Here is an example with WaitingTime 2. ProgressWaiting is called at Time.time 10, so waitingEndTime is 12. Suppose the player presses the button at 10.5. Today fark is 1.5 and fillAmount is (2 − 1.5) / 2 = 0.25. Nothing else happens, and the player keeps staring until after 12. With the change, the same frame computes the same 0.25. IsConfirmPressed is true, so SelectGazeTarget runs. ProgressDefault sets fillAmount to 0 and isProgressStart to false, then the raycast picks the gazed item and the scene changes or the app quits. Now take a second case with no button at all. At Time.time 12.1, fark is −0.1 and both versions call the same selection code. The outcome is identical, including a raycast miss selecting nothing and leaving the timer reset.

A few edge cases remain. If the raycast misses on a button press, because the camera moved off the item in that very frame, the dwell is reset just as it is on a miss at expiry. The player has to look back, which matches current behaviour. Pressing the button on "Exit" quits at once, the same as dwelling on it. The Escape handling in TwicePressBackButton is untouched, and Escape is not part of "Fire1" by default, so the two do not collide. ProgressDefault and the public ProgressWaiting keep their signatures. The test harness that fetches the component from "Main Camera" and calls ProgressWaiting still compiles. With no button input during a test, it still sees a plain timed dwell.

I also give ProgressWaiting a short summary comment. Starting the timer now also opens the window in which a confirm press is accepted, and that belongs next to the method other code calls. The header comment at the top of the class describes when the raycast fires, so it needs to say that a confirm press during the dwell fires it too. Left alone, it would be false.

The stored data does not change. "GameMode" is written with the same key and the same value, the collider name, whichever path triggered the selection. The scene index passed to Application.LoadLevel stays 2. Awake's score display and its DeleteAll are unaffected.

For tests, I want a few cases pinned down. After ProgressWaiting, a simulated confirm press before the deadline selects the gazed collider and stores its name as "GameMode". A confirm press with no dwell running does nothing. With allowButtonConfirm false, a press during the dwell does nothing and the selection still happens only after expiry. With an empty confirmButton, Update neither throws nor selects early. Simulating Input in Unity tests usually needs an input wrapper or a play-mode harness. If the existing tests only drive ProgressWaiting, the expiry path at least must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a gaze-driven menu: it shows the saved score once, then wipes all PlayerPrefs. While a
- * dwell timer is running, it fills a radial image. When the timer expires, it raycasts forward and
- * either quits (on "Exit") or stores the hit collider's name as "GameMode" and loads scene 2. The
- * public ProgressWaiting and ProgressDefault start and reset that timer. Pressing Escape twice
+ * dwell timer is running, it fills a radial image. When the timer expires, or when the confirm
+ * button is pressed while the timer is running (if allowButtonConfirm is set), it raycasts forward
+ * and either quits (on "Exit") or stores the hit collider's name as "GameMode" and loads scene 2.
+ * The public ProgressWaiting and ProgressDefault start and reset that timer. Pressing Escape twice
  * within 0.3 s also quits.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	Image img;
 	private float WaitingTime = 2f;
+	// When true, pressing confirmButton while the dwell timer runs selects the gazed item at once
+	// instead of waiting for the timer to expire. Set it false to keep the menu gaze-only.
+	public bool allowButtonConfirm = true;
+	// Name of the Input Manager button used to confirm. It must exist in the project's input
+	// settings; "Fire1" is present by default and covers the left mouse button.
+	public string confirmButton = "Fire1";
 	AudioSource Audio_bg;
 	GameObject[] monsters;
 	GameObject obj_CanvasExit;
@@ -61,20 +68,9 @@
 			fark = waitingEndTime - Time.time;
 			// With WaitingTime 2 and fark 0.5, fillAmount is 0.75. It reaches 1 as fark reaches 0.
 			img.fillAmount = (WaitingTime - fark) / WaitingTime;
-			if (fark < 0f) {
-				// Resetting first stops the raycast action from repeating on later frames.
-				ProgressDefault ();
-				ray = new Ray (transform.position, transform.forward);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit, 100f)) {
-					if (hit.collider.name == "Exit")
-						Application.Quit ();
-					else {
-						PlayerPrefs.SetString ("GameMode", hit.collider.name);
-						PlayerPrefs.Save ();
-						SonrakiSahneyeGec ();
-					}
-				}
+			// The timer running out and a confirm press both select the gazed item the same way.
+			if (fark < 0f || IsConfirmPressed ()) {
+				SelectGazeTarget ();
 			}
 		}
 		TwicePressBackButton ();
@@ -88,6 +84,41 @@
 		Application.LoadLevel (2);
 	}
 
+	/// <summary>
+	/// Resets the dwell timer, then raycasts along the gaze. "Exit" quits; any other hit collider's
+	/// name is saved as "GameMode" and the next scene is loaded. A miss selects nothing.
+	/// </summary>
+	private void SelectGazeTarget()
+	{
+		// Resetting first stops the raycast action from repeating on later frames.
+		ProgressDefault ();
+		ray = new Ray (transform.position, transform.forward);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, 100f)) {
+			if (hit.collider.name == "Exit")
+				Application.Quit ();
+			else {
+				PlayerPrefs.SetString ("GameMode", hit.collider.name);
+				PlayerPrefs.Save ();
+				SonrakiSahneyeGec ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the confirm button goes down, if button confirmation is enabled and a
+	/// button name is set. Update only asks while the dwell timer is running.
+	/// </summary>
+	private bool IsConfirmPressed()
+	{
+		if (!allowButtonConfirm || string.IsNullOrEmpty (confirmButton))
+			return false;
+		return Input.GetButtonDown (confirmButton);
+	}
+
+	/// <summary>
+	/// Starts the dwell timer. While it runs, a confirm press selects the gazed item early.
+	/// </summary>
 	public void ProgressWaiting()
 	{
 		isProgressStart = true;
